The format-settings lookup can only answer "S" or "N" for a configuration id the caller already knows. When a source's year keeps its settings under some other number, the answer is a bare "N", as if nothing were there. The caller then cannot tell "no settings at all" from "settings under a different id", and may create a second set.

Callers should be able to give just the source and the year and learn whether any settings exist and, if so, the lowest id held. When there are none, they should get "N" and 0. The present three-key lookup must keep answering exactly as it does today.

The present lookup answers a narrow question. It stores three keys, presets the answer to "N", and opens one select whose WHERE clause compares CveFteMT, CveEjeMT and ConfiguracionFormatoNotificacionId. Any status other than 101 turns the answer to "S". So "N" means only that this exact number is missing, and it says nothing about the other numbers the same source and year may hold.

That matters because of how the answer is used. I know of a caller that passes the fixed number 1 with the source and year of its context, and the usual reaction to "N" is probably to create the settings. Suppose source "F01" in 2020 holds ids 2 and 5. Asking with 1 gives "N" today, and nothing in that answer hints that 2 and 5 exist. The select does fetch an id, but since the filter already fixes it, the fetched value carries no news.

What is missing is the lookup in the other direction: source and year in, id out. A caller could approximate it by trying numbers one after another through execute, but the parameter is declared with a width of 6, so there is no sensible place to stop, and every miss costs a query. The database can answer it in a single select on the first two keys, so the work belongs here, beside the select that already knows the table.

I considered giving some value of the id, such as 0, the meaning "any" inside execute. That would change what an existing argument value returns, and a caller who passes 0 by mistake would start getting "S" for a row it did not ask about. An overload of execute with the id as an out argument would compile, but the two signatures would differ only in the out keyword, which is easy to misread. A separately named method, executePrimera, says at the call site which question is asked and leaves execute alone.

For the query I prefer TOP 1 with ORDER BY on the id over MIN. An aggregate without grouping always returns one row, holding NULL when nothing matches, so the status would not be 101 and the same test would report "S" for a source's year without settings. With TOP 1 an empty match really is no row, and the existing convention for status 101 carries over unchanged. The ORDER BY is needed too: without it the server is free to return either 2 or 5, and the result could vary between calls.

With the new method, "F01" and 2020 give 2 and "S" when ids 2 and 5 exist. If only id 1 exists they give 1 and "S", which agrees with what execute says for 1. If there is no row they give 0 and "N", because both values are preset before the select runs and are overwritten only when a row comes back. The "S" or "N" stays the authority: nothing in these lines rules out a stored id of 0, so a caller should test the answer and not compare the id with zero.

The second select needs its own slot all the way through the provider. Cursor 1 has to appear in getCursors, in the definitions, in the result buffers that initialize registers, and in both switches. The positions must agree, since the index passed to pr_default.execute picks the definition and presumably the buffer as well. I give it a separate one-slot buffer, P01FN3_A4300Confi, so neither select writes into the other's result, and a parameter list of two entries, because its WHERE clause has no id.

Both methods share initialize and cleanup, so an instance that builds its own context should be wound up in the same way whichever method is called. I keep the NOLOCK hint on the new select, so the two lookups follow the same visibility rule. The consequence is also the same: a row that another transaction has written but not committed can be the one reported. The comment about it now has to speak of both selects, and the opening comment, which mentions a single select, has to describe the second one.

For existing callers nothing moves. The signature of execute, the text of P01FN2, its three parameters and its position as cursor 0 all stay, so a call with source, year and 1 compiles as before and gets the same "S" or "N". The only extra work on that path is one more small array and one more cursor definition.

A test should pin down the empty case (0 and "N"), a single row, and several rows inserted in descending order, so that the lowest id is proved to come from the ordering and not from insertion. It should also hold rows for the same source in another year and for another source in the same year, to show that both keys filter. Finally it should ask execute for 1 when only 2 and 5 exist and still expect "N", which fixes the difference between the two questions.

@@ -2,7 +2,9 @@
  * Answers whether ALCONFIGURACIONFORMATONOTIFICACION holds a row for a given CveFteMT, CveEjeMT
  * and configuration id, returning "S" or "N" through the out argument. execute stores the three
  * keys, presets the answer to "N", builds the provider in initialize and lets executePrivate open
- * the single select. Any cursor status other than 101, the no-row status, turns the answer to "S".
+ * the select on them. Any cursor status other than 101, the no-row status, turns the answer to "S".
+ * executePrimera takes only CveFteMT and CveEjeMT and also returns the lowest configuration id they
+ * hold, through a second select.
  * cleanup then closes connections only when this instance built its own context.
  */
 using System;
@@ -54,6 +56,39 @@
          aP3_Existe=this.AV8Existe;
       }
 
+      /// <summary>
+      /// Locates the settings of a source's year when their number is not known: "S" and the lowest
+      /// id held, or "N" and 0 when there are none.
+      /// </summary>
+      public void executePrimera( string aP0_CveFteMT ,
+                                  short aP1_CveEjeMT ,
+                                  out int aP2_ConfiguracionFormatoNotificacionId ,
+                                  out string aP3_Existe )
+      {
+         this.A42CveFteM = aP0_CveFteMT;
+         this.A43CveEjeM = aP1_CveEjeMT;
+         // Both presets are the answer for a source's year without any row.
+         this.A4300Confi = 0;
+         this.AV8Existe = "N";
+         initialize();
+         executePrimeraPrivate();
+         aP2_ConfiguracionFormatoNotificacionId=this.A4300Confi;
+         aP3_Existe=this.AV8Existe;
+      }
+
+      private void executePrimeraPrivate( )
+      {
+         /* Using cursor P01FN3 */
+         pr_default.execute(1, new Object[] {A42CveFteM, A43CveEjeM});
+         if ( (pr_default.getStatus(1) != 101) )
+         {
+            A4300Confi = P01FN3_A4300Confi[0];
+            AV8Existe = "S";
+         }
+         pr_default.close(1);
+         cleanup();
+      }
+
       private void executePrivate( )
       {
          /* Using cursor P01FN2 */
@@ -86,12 +121,16 @@
 
       public override void initialize( )
       {
-         // This is a one-slot array; getResults writes the selected id into slot 0.
+         // These are one-slot arrays, one per cursor; getResults writes the selected id into slot 0.
          P01FN2_A4300Confi = new int[1] ;
+         P01FN3_A4300Confi = new int[1] ;
          pr_default = new DataStoreProvider(context, new plocalizaformatonotificacion__default(),
             new Object[][] {
                 new Object[] {
                P01FN2_A4300Confi
+               }
+               , new Object[] {
+               P01FN3_A4300Confi
                }
             }
          );
@@ -105,6 +144,7 @@
       private int A4300Confi ;
       private string AV8Existe ;
       private int[] P01FN2_A4300Confi ;
+      private int[] P01FN3_A4300Confi ;
       private IDataStoreProvider pr_default ;
    }
 
@@ -115,6 +155,7 @@
          cursorDefinitions();
          return new Cursor[] {
              new ForEachCursor(def[0])
+            ,new ForEachCursor(def[1])
          };
       }
 
@@ -129,10 +170,16 @@
              new Object[] {"@CveEjeMT",SqlDbType.SmallInt,4,0} ,
              new Object[] {"@ConfiguracionFormatoNotificacionId",SqlDbType.Int,6,0}
              };
-             // NOLOCK reads without taking shared locks, so a row another transaction has written
-             // but not yet committed can already count as present.
+             Object[] prmP01FN3;
+             prmP01FN3 = new Object[] {
+             new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+             new Object[] {"@CveEjeMT",SqlDbType.SmallInt,4,0}
+             };
+             // NOLOCK reads without taking shared locks, so in both selects a row another
+             // transaction has written but not yet committed can already count as present.
              def= new CursorDef[] {
                  new CursorDef("P01FN2", "SELECT [ConfiguracionFormatoNotificacionId] FROM [ALCONFIGURACIONFORMATONOTIFICACION] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [ConfiguracionFormatoNotificacionId] = @ConfiguracionFormatoNotificacionId ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01FN2,1, 0,false,true )
+                ,new CursorDef("P01FN3", "SELECT TOP 1 [ConfiguracionFormatoNotificacionId] FROM [ALCONFIGURACIONFORMATONOTIFICACION] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT ORDER BY [ConfiguracionFormatoNotificacionId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01FN3,1, 0,false,true )
              };
          }
       }
@@ -145,6 +192,10 @@
          {
             // Column 1 is read as int into the buffer that initialize registered for cursor 0.
             case 0 :
+               ((int[]) buf[0])[0] = rslt.getInt(1);
+               return;
+            // The same single column, into the buffer registered for cursor 1.
+            case 1 :
                ((int[]) buf[0])[0] = rslt.getInt(1);
                return;
          }
@@ -163,6 +214,10 @@
                stmt.SetParameter(2, (short)parms[1]);
                stmt.SetParameter(3, (int)parms[2]);
                return;
+            case 1 :
+               stmt.SetParameter(1, (string)parms[0]);
+               stmt.SetParameter(2, (short)parms[1]);
+               return;
          }
       }
 
